On the pig farm page, the grid's right-click menu does not go by the row being clicked. It goes by whatever row was already selected, so Edit or Disable can be offered for a different record. It also guesses the header from a fixed pixel height, and still pops up when it has nothing to offer.

Right-clicking a record should select it and open the menu for it, leaving an existing selection alone if that record is part of it. Away from any record, the menu should not open. Opened from the keyboard, it should follow the current selection, wherever the mouse is. The scroll bars' own menu must keep working.

The menu's decision about whether to offer its commands sits in cm_Loaded. It takes the grid from the menu's Tag, walks every item, and collapses each one if SelectedItem is null or if the pointer's Y relative to the grid is 27 or less. Otherwise it makes the item visible. So the handler asks whether some row is selected and whether the pointer is low enough, and it never asks which row the pointer is on.

That missing question is the main fault. A WPF DataGrid moves its selection on the left button, not the right one, and nothing in this handler moves it either. Say the first record is selected and the user right-clicks the third one at Y = 120. SelectedItem is not null and 120 is greater than 27, so both items show, while the selection still points at the first record. Anything that acts on the selection then edits or disables the wrong farm, and for a command called Disable that is a nasty surprise.

The 27 is a stand-in for the height of the column header, and it is only right while the header happens to be that tall. With a header 40 units high, a right-click at Y = 35 is still on the header, yet the menu offers its commands. The empty area below the last row is treated the same way: any Y above 27 passes as long as something is selected, although there is no record under the pointer.

The timing is awkward too. Loaded fires when the menu is already on its way to the screen, so all the handler can do is collapse the items. The menu itself still opens, with nothing in it. The place to refuse a menu is before it appears, and WPF has an event for exactly that: ContextMenuOpening on the element that owns the menu, where setting Handled stops the menu from opening.

So I move the decision from the menu's Loaded event to the grid's ContextMenuOpening. The event's OriginalSource is the element under the pointer, and the grid's ContainerFromElement turns that into the row that contains it, or null if no row does. Column headers, group headings and blank space all give something that is not a DataGridRow, so they need no pixel arithmetic. The row's own header lies inside the row and counts as part of it, which is what a user expects.

I considered keeping cm_Loaded and only adding a handler for the right mouse button that selects the row. It would fix the wrong-record problem, but the 27 and the empty popup would stay, and the logic would be split over two events that have to agree. One handler that sees the request, picks the row and either allows or refuses the menu is easier to follow. It also uses the spot where the button is released, which is where the menu appears.

Once a row is found, I select it only if it is not selected yet. If the grid permits several selected rows, right-clicking one of them should not throw the others away; that is the usual convention in lists. If the row is outside the selection, assigning SelectedItem makes it the only selected one. In the example above, the right-click at Y = 120 now moves the selection to the third record before the menu opens. Code that listens to the grid's selection will notice this, and it is the intended difference.

The keyboard needs its own path. The menu key or Shift+F10 opens a context menu with no click behind it, and WPF reports that with CursorLeft and CursorTop both at -1. Today the mouse position still decides in that case: with a record selected and the pointer resting above the grid at Y = -50, the test -50 <= 27 holds and the items vanish. Under the new handler the pointer is ignored, the selected record is enough, and the menu opens. With nothing selected it stays closed.

There is one more thing a DataGrid can show that looks like a row but is not a record: the blank line for a new entry. Its item is CollectionView.NewItemPlaceholder, which is not null, so a plain null check would let it through. A small helper, IsRecord, rejects both null and the placeholder, and the mouse path and the keyboard path both use it. Whether this grid lets users add rows is up to its markup; if it does not, the check costs nothing.

Scroll bars are the trap in this approach. ContextMenuOpening bubbles, so a right-click on the grid's scroll bar also reaches the grid's handler, and the scroll bar has a standard menu of its own. Refusing everything that is not a row would silence that menu as well. I therefore walk up from the source first and return without touching the event if a ScrollBar is on the way. The walk uses the visual tree for visuals and the logical tree otherwise, because VisualTreeHelper throws when it is given a text element such as a Run.

A control in a column header with a menu of its own would be silenced by the refusal, since only scroll bars are exempt. I doubt the page has one, but the markup should be checked. The selection step also assumes that the grid selects whole rows. That is probably so, because the present check depends on SelectedItem being set.

Attaching to the grid rather than to the menu changes one more detail. LoadContextMenu creates a fresh menu on each call, so a handler on the menu goes away with it, but the grid stays. Page_Loaded can run again when the page is shown again, and plain subscription would then stack handlers. I detach the handler before attaching it, which is harmless the first time and keeps it attached exactly once after that.

The public surface stays as it is. LoadContextMenu keeps its name and parameter, Edit is still added ahead of Disable, and the Tag still holds the grid even though no handler here needs it now, because code that has only the menu may want it. C_sys_pigFarm casts an object to PagePigFarm, and that cast is unaffected. Three comments would become false, namely the file summary, the remark beside the Tag and the notes in the Loaded handler, so they change along with the behaviour.

Tests should pin down what is selected and whether the menu opens. A right-click on an unselected record selects it alone and opens the menu; on one of several selected records it leaves all of them selected. A header, the space below the rows and the new-entry line give no menu and no change of selection. The keyboard opens the menu with a selection and not without one, wherever the mouse rests. A scroll bar still shows its own menu, and loading the page twice leaves a single handler on the grid.

@@ -1,13 +1,16 @@
 /*
  * Gives the page's data grid a right-click menu with Edit and Disable items, and only when two
  * App-level checks pass as the page loads. The menu's mouse-move handler changes the icons and
- * text colours depending on whether the pointer is inside the menu's bounds. Each time the menu
- * loads, its items are hidden or shown based on the grid's selection and where the pointer is. The
- * menu's Tag holds the grid, so the handlers can reach it without fields.
+ * text colours depending on whether the pointer is inside the menu's bounds. Before the menu
+ * opens, the row under the pointer becomes the selected one; away from any record the menu does
+ * not open at all, and from the keyboard it goes by the current selection. The menu's Tag holds
+ * the grid, so that code holding only the menu can reach it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -52,12 +55,14 @@
         /// <summary>
         /// Item order is a rule other handlers depend on: cm_MouseMove reads Items[0] as Edit and
         /// Items[1] as Disable, so inserting or reordering items would restyle the wrong ones.
+        /// Whether the menu may open, and for which row, is decided on the grid itself in
+        /// dataGrid_ContextMenuOpening.
         /// </summary>
         public void LoadContextMenu(DataGrid dataGrid)
         {
             ContextMenu cm = new ContextMenu();
             cm.SetValue(ContextMenu.StyleProperty, Application.Current.Resources["DefaultContextMenu"]);
-            // cm_Loaded reads the grid back from this Tag.
+            // Lets code that holds only the menu find the grid it belongs to.
             cm.Tag = dataGrid;
             cm.MouseMove += new MouseEventHandler(cm_MouseMove);
             MenuItem miEdit = new MenuItem()
@@ -76,7 +81,10 @@
             cm.Items.Add(miDel);
 
             dataGrid.ContextMenu = cm;
-            cm.Loaded += new RoutedEventHandler(cm_Loaded);
+            // Page_Loaded can run again for the same grid; detaching first keeps the handler
+            // attached exactly once.
+            dataGrid.ContextMenuOpening -= new ContextMenuEventHandler(dataGrid_ContextMenuOpening);
+            dataGrid.ContextMenuOpening += new ContextMenuEventHandler(dataGrid_ContextMenuOpening);
         }
 
         /// <summary>
@@ -119,28 +127,69 @@
             }
         }
 
-        void cm_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Runs before the menu appears. The row under the pointer becomes the selected one, unless
+        /// it is already part of the selection, which then stays as it is. Where there is no record
+        /// to act on, the event is marked handled and the menu does not open.
+        /// </summary>
+        void dataGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            DataGrid dataGrid = (sender as ContextMenu).Tag as DataGrid;
-            // Every item gets the same visibility, so the menu shows either both commands or none.
-            for (int i = 0; i < dataGrid.ContextMenu.Items.Count; i++)
+            DataGrid dataGrid = sender as DataGrid;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+
+            // The event bubbles up from scroll bars too, and they bring their own menu.
+            if (IsInScrollBar(source))
             {
-                System.Windows.Controls.MenuItem mi = dataGrid.ContextMenu.Items[i] as System.Windows.Controls.MenuItem;
-                // Position is taken relative to the grid, not the menu; a right-click at Y = 20
-                // hides all items even with a row selected, since 20 <= 27.
-                Point point = Mouse.GetPosition(dataGrid);
-                if (dataGrid.SelectedItem == null || point.Y <= 27)
-                {
-                    mi.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    mi.Visibility = Visibility.Visible;
-                }
+                return;
+            }
+
+            // Both offsets are -1 when the menu is opened from the keyboard; the pointer can be
+            // anywhere then, so only the current selection counts.
+            if (e.CursorLeft == -1 && e.CursorTop == -1)
+            {
+                e.Handled = !IsRecord(dataGrid.SelectedItem);
+                return;
+            }
+
+            // Headers and empty space belong to no row and give null here.
+            DataGridRow row = dataGrid.ContainerFromElement(source) as DataGridRow;
+            if (row == null || !IsRecord(row.Item))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (!row.IsSelected)
+            {
+                dataGrid.SelectedItem = row.Item;
             }
         }
 
 
+        /// <summary>
+        /// The blank line for a new entry has an item as well, but it is no record yet.
+        /// </summary>
+        private static bool IsRecord(object item)
+        {
+            return item != null && item != CollectionView.NewItemPlaceholder;
+        }
+
+        private static bool IsInScrollBar(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is ScrollBar)
+                {
+                    return true;
+                }
+                // Text elements are no Visuals, and VisualTreeHelper throws on them.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
         #endregion
     }
 }
